When connecting the document event sink fails, the caller gets an exception that does not say what went wrong. If the source is not a connection point container, the only clue is a plain cast failure. If the document has no connection point for HTMLDocumentEvents, or refuses the sink, a bare COM error surfaces with no mention of the interface or the step that failed. A failing Disconnect gives the same kind of bare error. A second Disconnect is the usual cause, and nothing hints at it.

Failures in Connect and Disconnect should say which step failed and which interface was involved. For COM failures, the HRESULT should stay available to callers that check it.

Connect takes an untyped object, casts it straight to IConnectionPointContainer, and calls FindConnectionPoint with the IID of HTMLDocumentEvents. It then calls Advise on the connection point it gets back. Disconnect calls Unadvise with the stored cookie and then sets the cookie to 0. None of these calls has its failure handled. Whatever the runtime or the COM object throws reaches the caller unchanged.

Each of the three steps can fail for a reason the caller could act on, but the raw exceptions don't name it.

In the first step, the source is not a connection point container. This happens when a caller passes the wrong object, for example a window or element wrapper instead of the document. The cast then throws InvalidCastException with the runtime's generic cast message. That message says nothing about HTMLDocumentEvents or the parameter. If source is null, the cast succeeds and the call on it throws NullReferenceException. That reads like a bug inside this class rather than a bad argument.

In the second step, the object is a container but has no connection point for this interface. FindConnectionPoint then fails with an HRESULT, typically CONNECT_E_NOCONNECTION, and interop turns it into a COMException. Its message is whatever the runtime finds for that code, and it does not say a lookup of HTMLDocumentEvents was under way. A badly behaved source could also return success with a null connection point. The following Advise call would then throw NullReferenceException, which hides the real cause even more.

In the third step, Advise refuses the sink, for example with CONNECT_E_ADVISELIMIT or CONNECT_E_CANNOTCONNECT. This is again a COMException that does not name the step.

Disconnect has its own trap. After a successful Disconnect the cookie is 0, and nothing stops a second call. The second call passes 0 to Unadvise, and the source will almost certainly reject that cookie. The caller sees a COM error and cannot tell that the sink was already disconnected.

For argument problems I use the standard argument exceptions. A null source gives ArgumentNullException for "source". A non-null source that is not a container gives ArgumentException for "source", and its message includes the runtime type name of the object. For a COM object that name is the generic wrapper type, which is still more useful than nothing. I get the container with an `as` conversion instead of the direct cast. On a COM object this performs the same QueryInterface as the cast, so a source that casts today still converts.

For the COM failures I keep the exception type as COMException. I rethrow with a descriptive message and the original ErrorCode. I considered wrapping these in InvalidOperationException or ArgumentException with the COMException as the inner exception. That would break any caller that catches COMException or checks ErrorCode against a CONNECT_E_ code, and such code is the natural way to handle a missing connection point today. COMException has no public constructor that takes a message, an inner exception and an error code together. I therefore use the message-and-code constructor and put the original exception's message at the end of the new one, so nothing the old exception said is lost. The cost is that the inner exception and its stack are not attached. The new stack still points at the exact step, because each step gets its own try block.

To make the messages readable I add private constants for the HRESULTs that connection points commonly return: CONNECT_E_NOCONNECTION, CONNECT_E_ADVISELIMIT, CONNECT_E_CANNOTCONNECT and E_NOINTERFACE. A small private static helper turns a known code into a short sentence and returns an empty string for any other code. The constants carry no access modifier, like the file's other private members. I write the exception types as System.ArgumentException and System.ArgumentNullException, which follows the file's fully qualified System.Guid. COMException is used unqualified because System.Runtime.InteropServices is already imported. No new import is needed.

In Disconnect I wrap Unadvise in the same way. The message includes the cookie value. When the cookie is 0, it also says that the sink is not registered and Disconnect may already have been called. I am not adding a guard that refuses the call up front. The source still decides whether cookie 0 is valid, so only the message improves. On failure the cookie is left as it was, because the exception leaves before the reset, as it does today. I note that in the existing comment so the comment does not claim the reset always happens.

For a first example, take Connect(new object()). Today the cast throws InvalidCastException. With the change, the `as` conversion yields null and source is not null, so Connect throws ArgumentException with parameter name "source". The message says HTMLDocumentEvents cannot be connected because an object of type System.Object does not implement IConnectionPointContainer. For a second example, call Disconnect twice on a sink whose Connect gave cookie 5. The first call unadvises cookie 5 and sets the cookie to 0, exactly as today. The second call passes 0 to Unadvise. If the source answers with CONNECT_E_NOCONNECTION, today the caller gets a bare COMException with that code. With the change, the caller gets a COMException with the same ErrorCode whose message names cookie 0, suggests a repeated Disconnect, and explains the code, followed by the original text.

On the success path nothing changes. The sink is still created before the lookup, FindConnectionPoint still writes straight into the sink's field, Advise still stores the cookie in m_dwCookie, and the same sink is returned. The event methods and delegate fields are untouched. Existing code that connects to a real document and assigns handlers such as m_onclickDelegate or m_onstopDelegate behaves as before. The visible differences are only on failure. A null source now gives ArgumentNullException instead of NullReferenceException. A non-container gives ArgumentException instead of InvalidCastException. COM failures keep their type and code but get a fuller message. The Connect summary and the file header describe this, so the documented contract matches.

Tests should pin down the following. Connect(null) throws ArgumentNullException with ParamName "source". Connect on a plain object throws ArgumentException that names the type. A fake container whose FindConnectionPoint throws a COMException with CONNECT_E_NOCONNECTION produces a COMException with that ErrorCode and a message naming HTMLDocumentEvents. A fake container that returns a null connection point gives the same code rather than a NullReferenceException. A fake connection point whose Advise fails keeps its code, and a second Disconnect against a fake that rejects cookie 0 yields a message mentioning cookie 0.

@@ -5,7 +5,8 @@
  * stores handlers in the public m_...Delegate fields, and each event method runs its own field's
  * handler. Disconnect passes the cookie to Unadvise to end the registration. The expected order is
  * Connect, then assign handlers, then Disconnect; an event that arrives before its handler is set
- * is ignored, or answered with false.
+ * is ignored, or answered with false. When connecting or disconnecting fails, the exception names
+ * the HTMLDocumentEvents interface and the step that failed, and COM failures keep their HRESULT.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,14 @@
         /// Disconnect reads it.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint;
+        /// <summary>
+        /// HRESULTs that connection points commonly return from FindConnectionPoint, Advise and
+        /// Unadvise. They are used only to explain a failure in the exception message.
+        /// </summary>
+        const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        const int CONNECT_E_ADVISELIMIT = unchecked((int)0x80040201);
+        const int CONNECT_E_CANNOTCONNECT = unchecked((int)0x80040202);
+        const int E_NOINTERFACE = unchecked((int)0x80004002);
         /// <summary>
         /// Each delegate field serves the event method of the same name, and null means no handler.
         /// These are fields, not events, so = replaces any handler already stored, while +=
@@ -443,7 +452,10 @@
 
         /// <summary>
         /// Creates a sink and advises it on the source's connection point for HTMLDocumentEvents;
-        /// the caller then assigns its handlers to the sink's m_...Delegate fields.
+        /// the caller then assigns its handlers to the sink's m_...Delegate fields. Throws
+        /// ArgumentNullException when source is null, ArgumentException when source is not a
+        /// connection point container, and COMException, with the source's HRESULT kept as
+        /// ErrorCode and a message that names the failed step, when the lookup or Advise fails.
         /// </summary>
         public static HTMLDocumentEvents_SinkHelper Connect(object source) {
             // The sink is created before the lookup so that FindConnectionPoint can write the
@@ -452,24 +464,72 @@
             // The interface ID comes from the GUID on the HTMLDocumentEvents type, and it selects
             // which outgoing interface the source is asked for.
             System.Guid iid = typeof(HTMLDocumentEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref iid, out sink.m_connectionPoint);
+            // On a COM object the "as" conversion performs the same QueryInterface as a cast, but a
+            // failure can be reported as a bad argument instead of a bare cast error.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if ((container == null)) {
+                if ((source == null)) {
+                    throw new System.ArgumentNullException("source", "Connect needs a document object to attach the HTMLDocumentEvents sink to.");
+                }
+                throw new System.ArgumentException("Cannot connect HTMLDocumentEvents: an object of type " + source.GetType().FullName + " does not implement IConnectionPointContainer.", "source");
+            }
+            try {
+                container.FindConnectionPoint(ref iid, out sink.m_connectionPoint);
+            }
+            catch (COMException ex) {
+                throw new COMException("Cannot connect HTMLDocumentEvents: the source has no connection point for interface " + iid.ToString("B") + ". " + DescribeConnectionError(ex.ErrorCode) + ex.Message, ex.ErrorCode);
+            }
+            if ((sink.m_connectionPoint == null)) {
+                throw new COMException("Cannot connect HTMLDocumentEvents: the source returned no connection point for interface " + iid.ToString("B") + ".", CONNECT_E_NOCONNECTION);
+            }
             // Once Advise succeeds, the source can call the event methods above at any time, so
             // set handlers soon after Connect returns. Until then, events are dropped or answered
             // with false.
-            sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
+            try {
+                sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+            catch (COMException ex) {
+                throw new COMException("Cannot connect HTMLDocumentEvents: the source refused to register the sink. " + DescribeConnectionError(ex.ErrorCode) + ex.Message, ex.ErrorCode);
+            }
             return sink;
         }
 
         /// <summary>
-        /// Ends the connection that Connect made.
+        /// Ends the connection that Connect made. If Unadvise fails, throws COMException with the
+        /// source's HRESULT as ErrorCode and a message that names the cookie.
         /// </summary>
         public void Disconnect() {
             // This needs a prior successful Connect, because m_connectionPoint is set only there.
             // Unadvise uses the stored cookie to remove this particular registration.
-            this.m_connectionPoint.Unadvise(this.m_dwCookie);
+            try {
+                this.m_connectionPoint.Unadvise(this.m_dwCookie);
+            }
+            catch (COMException ex) {
+                string hint = ((this.m_dwCookie == 0) ? "The sink is not registered; Disconnect may already have been called. " : "");
+                throw new COMException("Cannot disconnect HTMLDocumentEvents registration with cookie " + this.m_dwCookie + ". " + hint + DescribeConnectionError(ex.ErrorCode) + ex.Message, ex.ErrorCode);
+            }
             // Resets the cookie to 0 so the sink's state again matches the state it had before
-            // Connect.
+            // Connect. If Unadvise failed, the exception above leaves the cookie unchanged.
             this.m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// Explains the connection point HRESULTs this class can meet, so that failure messages
+        /// say more than the bare code. Returns an empty string for any other code.
+        /// </summary>
+        static string DescribeConnectionError(int errorCode) {
+            switch (errorCode) {
+                case CONNECT_E_NOCONNECTION:
+                    return "The interface is not offered as an event source, or the cookie is not registered (CONNECT_E_NOCONNECTION). ";
+                case CONNECT_E_ADVISELIMIT:
+                    return "The connection point has reached its limit of sinks (CONNECT_E_ADVISELIMIT). ";
+                case CONNECT_E_CANNOTCONNECT:
+                    return "The connection point cannot accept this sink (CONNECT_E_CANNOTCONNECT). ";
+                case E_NOINTERFACE:
+                    return "A required interface is not supported (E_NOINTERFACE). ";
+                default:
+                    return "";
+            }
         }
     }
 }
